A partita IVA can only be checked for its shape today: a first digit from 0 to 7 followed by ten more digits. The eleventh digit is a check digit, yet nothing verifies it, so a mistyped number is accepted as long as it has the right form. Callers need a way to check the whole number, check digit included, while the existing pattern keeps accepting what it accepts now.

DatoPI_Type is `[0-7][0-9]{10}`, and matching against it is all that happens to a partita IVA here. The matching code asks for exactly one match equal to the whole text, so length and character set are enforced properly. What a regular expression of this kind cannot reasonably express is the relation between the last digit and the ten before it. That relation exists to catch typing mistakes, and at the moment it goes unused.

The rule is arithmetic: digits in odd positions count as they are, digits in even positions are doubled, with 9 subtracted when the result exceeds 9, and the grand total must be a multiple of 10. Take 01234567890. The odd positions among the first ten give 0+2+4+6+8 = 20, the even ones give 2+6+1+5+9 = 23, so the total is 43 and the only correct last digit is 7. The pattern accepts 01234567890 just as readily as 01234567897. With the new check the first totals 43 and is refused, while the second totals 50 and is accepted. Swapping the first two digits of the good number, 10234567897, also satisfies the pattern but totals 49, so it is refused too.

I prefer a separate method, IsPartitaIvaValida, to building the arithmetic into the general pattern check. That check takes any pattern, and giving it special behaviour for one constant would change results for whoever already passes DatoPI_Type, possibly for records that were accepted earlier. The constant therefore keeps its value and only gains a summary saying that it covers the form alone and where the full check is. The new method still runs the pattern first, so there remains one definition of the form, and by the time the loop starts the text is certain to be eleven ASCII digits; subtracting '0' is then safe.

Null and empty text count as valid, in keeping with the convention that a missing value is a matter for a separate mandatory-field check. That return has to come before the loop, which reads the length of the text. Anything of the wrong form, such as ten digits, a letter or a first digit of 8, is refused before any sum is made. Two limits are inherent in the rule: eleven zeros total 0 and pass, and exchanging an adjacent 0 and 9 goes unnoticed. I leave both alone, since the aim is the check digit and not proof that the number was ever issued.

A test should pin down 01234567897 as valid, and 01234567890 and 10234567897 as invalid, together with null, the empty string, a ten-digit text and one starting with 8. It should also confirm that 01234567890 still satisfies DatoPI_Type through the general check, because that result must not move.

@@ -18,6 +18,10 @@
         public const string DatoVP_Type = @"[0-9]+,[0-9]{2}";
         public const string DatoN1_Type = @"[1-9]";
         public const string DatoNP_Type = @"[1-9]{1}[0-9]*";
+        /// <summary>
+        /// Checks the form only. The check digit in the eleventh position is verified by
+        /// <see cref="IsPartitaIvaValida"/>.
+        /// </summary>
         public const string DatoPI_Type = @"[0-7][0-9]{10}";
         public const string DatoCN_Type = @"[0-9]{11}";
         /// <summary>
@@ -63,6 +67,38 @@
             // text turns them into full-string checks. For example, "123456" against DatoCP_Type
             // matches only "12345" and fails.
             return matches.Count == 1 && matches[0].Value == txt;
+        }
+
+        /// <summary>
+        /// Verifica se la partita IVA inserita rispetta la Regex di controllo e se l'undicesima
+        /// cifra corrisponde alla cifra di controllo calcolata sulle prime dieci.
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <returns></returns>
+        public static bool IsPartitaIvaValida(string txt)
+        {
+            if (string.IsNullOrEmpty(txt))
+                return true;
+
+            if (!IsPatternValido(DatoPI_Type, txt))
+                return false;
+
+            int somma = 0;
+            for (int i = 0; i < txt.Length; i++)
+            {
+                int cifra = txt[i] - '0';
+                // Digits in even positions (second, fourth, ...) are doubled, less 9 when the
+                // result has two digits.
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                        cifra -= 9;
+                }
+                somma += cifra;
+            }
+            // The check digit brings the total to a multiple of 10.
+            return somma % 10 == 0;
         }
 
         /// <summary>
